The fan and disc aiming indicators do not always match the charge they stand for. When an indicator is shown again, it can still have the size left by the previous charge. A fan that opens with a press time above 4 gets the full radius but stays at its uncharged angle, and a fan charged past 4 stops at whatever angle the last frame happened to reach. The fan and the Around disc should open at the size for the initial press time, and the fan should settle at its full width once widening ends. Players aim by these shapes.

The indicators for Multiple and Around are both MeshFan objects, and a MeshFan only changes shape when Build is called. Setting radius or angleDegree alone leaves the old mesh on screen. The present code treats the two steps separately in several places, and that is where the shape and the charge drift apart.

ShowSector is the clearest case. It writes the skill's Distance and the default angle into the fan and then does nothing more unless InitPressTime is positive. Even then the rebuild happens inside UpdateSectorMesh, and only when a Distance or ActionCount level-up applies. So the fields say one thing and the mesh says another. How long that lasts depends on when the next update arrives, which I should not rely on from inside a method whose job is to show the right thing.

Take a fan with Distance 10, a default angle of 75 and both level-ups. A charge with press time 2 builds it at radius 14 and 125 degrees. If the next Show comes with InitPressTime 0 and that mesh is still in place, the fields go back to 10 and 75 while the visible fan remains 14 by 125. With the new code ShowSector rebuilds straight away, so the visible fan is 10 by 75 as soon as it is shown.

The Around disc has the same weakness in a simpler form. Its case in Show only calls ShowCircle, while the update branch grows the radius from 2 by 20 percent per unit of press time when Distance is levelled up. A press time of 2.5 gives radius 3, and nothing at this level brings it back when the indicator opens again. ShowCircle lives in the base class and probably deals with visibility and general setup; whether it touches the radius still has to be checked, but the outcome I want does not depend on it.

The second problem is the angle limit in UpdateSectorMesh. The angle is assigned only while pressTime is at most 4, and above that the previous value is kept. That works as a cap only if some frame lands exactly on 4. With a default of 75, frames at 3.9 and 4.1 leave the fan at 172.5 degrees, and another frame rhythm leaves it somewhere else below 175. The final width is an accident of frame timing.

It is worse when the press time starts above 4. With InitPressTime 5, ShowSector sets the angle to 75, calls UpdateSectorMesh with 5, the radius becomes 20, and the angle branch is skipped. The player sees a long narrow fan for what is a fully widened skill. If later press times also stay above 4, nothing ever corrects it. Clamping the press time to 4 before computing the angle gives 175 in this case, and 175 again for the 3.9 then 4.1 sequence.

I prefer to make the size a pure function of the press time instead of patching the individual branches. ChargedRadius takes a base radius and a press time, and ChargedAngle takes a press time and applies the limit with Mathf.Min. Neither depends on what the fan looked like the frame before, which is exactly the property the present angle code lacks. The radius has no limit today, and I leave it without one.

Alongside those, a single ResizeFan sets both fields and calls Build. Every place that sizes a fan or disc goes through it, so a size can no longer be written without the mesh following. A smaller fix would be one extra Build call in ShowSector, but that would leave the disc and the angle limit alone and keep the same set-then-maybe-build pattern spread over five methods.

ShowSector then resets the fan to its uncharged size and keeps its existing check for a positive InitPressTime, which applies the opening charge on top. That means two builds on the frame of a charged opening. I accept this because it happens once per Show, and it keeps the uncharged reset correct even when no level-up applies, including if Distance has changed since the fan was first built.

For the disc I add ShowDisc, which calls ShowCircle as now and then applies InitPressTime through UpdateDiscMesh. I clamp a negative initial press time to zero there, matching the positive check that guards the fan. UpdateDiscMesh acts only when Distance is levelled up, the same condition the update branch uses, so a disc without that level-up is left to ShowCircle exactly as it is today. The resize comes after ShowCircle so that the charged radius has the last word.

Some behaviour has to survive the rewrite of UpdateSectorMesh. It is a protected override with an optional changeAngle argument, and the base class probably calls it too, so the signature stays. When changeAngle is false or ActionCount is not levelled up, the current angle of the fan is kept, and when Distance is not levelled up the current radius is kept. If neither grows, the method returns without building, as it effectively does now.

The numbers 25, 4, 0.2, 2 and 360 become named constants, because after this change several of them are shared between building, opening and updating. The 25 degrees serves both as the width per projectile and as the widening per unit of press time, and using one constant for both says so. A Count of 3 still gives 75 degrees when the fan is built, and the disc is still built with radius 2, a full circle and 100 segments. The comment on _defaulAngleDegree also needs to follow, since ChargedAngle is now what adds to it.

The skill parser creates this pointer with a plain new Pointer_Fly(), and that keeps working because no constructor is introduced. Follow builds the same disc in BuildAround, but the resizing branch in UpdateLogic tests only for Around, so I do not start growing Follow here; whether it ought to is a question of skill design rather than of keeping the mesh honest.

Tests should pin the values rather than the calls. With Distance 10, a 75-degree default and both level-ups, press times 0, 2, 4 and 5 should give angles 75, 125, 175 and 175, with radii 10, 14, 18 and 20, whatever order they arrive in. A second Show with InitPressTime 0 after a charge should leave a rebuilt fan of 10 by 75, and an Around disc with the Distance level-up should reopen at 2 after having reached 3. One more case should pass changeAngle as false and confirm the angle does not move.

@@ -13,8 +13,18 @@
     protected GameObject _curve;
     FlyRuneData _flyAction;
     /// <summary>
-    /// Holds the fan angle from BuildMultiple; ShowSector restores it and UpdateSectorMesh adds to
-    /// it.
+    /// Degrees each projectile gives the fan, and each unit of press time adds to it.
+    /// </summary>
+    private const float AnglePerProjectile = 25f;
+    /// <summary>
+    /// Press time at which the fan stops widening; the radius has no such limit.
+    /// </summary>
+    private const float MaxAnglePressTime = 4f;
+    private const float RadiusGrowth = 0.2f;
+    private const float DiscRadius = 2f;
+    private const float DiscAngle = 360f;
+    /// <summary>
+    /// Holds the fan angle from BuildMultiple; ShowSector restores it and ChargedAngle adds to it.
     /// </summary>
     private float _defaulAngleDegree;
     public override void CreatePointer(PlayerCtrl ctrl , RuneSkillData runeSkillData)
@@ -60,7 +70,7 @@
                 ShowSector();
                 break;
             case FlyType.Around:
-                ShowCircle();
+                ShowDisc();
                 break;
         }
     }
@@ -68,12 +78,9 @@
     void ShowSector()
     {
        
-        MeshFan fan = _smallPointer.GetComponent<MeshFan>();
-        fan.radius = _skillDt.Distance;
-        fan.angleDegree = _defaulAngleDegree;
         _smallPointer.transform.localScale = Vector3.one;
-        // The fields are reset to their defaults, but Build is reached only through
-        // UpdateSectorMesh, and only when InitPressTime is positive and a level-up applies.
+        // The last charge may have left a larger mesh, so go back to the uncharged size first.
+        ResizeFan(_skillDt.Distance, _defaulAngleDegree);
         if (_ctrl.InitPressTime > 0)
         {
             UpdateSectorMesh(_ctrl.InitPressTime);
@@ -83,25 +90,49 @@
     }
 
     void BuildMultiple()
+    {
+        _smallPointer = Object.Instantiate(Resources.Load("ZX_Skill/Pointer/DynamicSector")) as GameObject;
+        // The fan gets 25 degrees per projectile, so a Count of 3 gives a 75-degree fan.
+        _defaulAngleDegree = _flyAction.Count * AnglePerProjectile;
+        _smallPointer.transform.localScale = Vector3.one;
+        ResizeFan(_skillDt.Distance, _defaulAngleDegree);
+    }
+    void BuildAround()
     {
         _smallPointer = Object.Instantiate(Resources.Load("ZX_Skill/Pointer/DynamicSector")) as GameObject;
         MeshFan fan = _smallPointer.GetComponent<MeshFan>();
-        fan.radius = _skillDt.Distance;
-        // The fan gets 25 degrees per projectile, so a Count of 3 gives a 75-degree fan.
-        fan.angleDegree = _flyAction.Count * 25;
-        _defaulAngleDegree = fan.angleDegree;
-        _smallPointer.transform.localScale = Vector3.one;
+        fan.segments = 100;
+        // The radius starts from a fixed 2 rather than the skill's Distance.
+        ResizeFan(DiscRadius, DiscAngle);
+    }
+
+    void ShowDisc()
+    {
+        ShowCircle();
+        UpdateDiscMesh(Mathf.Max(0f, _ctrl.InitPressTime));
+    }
+
+    /// <summary>
+    /// Sizes the fan or disc and rebuilds it at once, so the mesh always matches its fields.
+    /// </summary>
+    void ResizeFan(float radius, float angleDegree)
+    {
+        MeshFan fan = _smallPointer.GetComponent<MeshFan>();
+        fan.radius = radius;
+        fan.angleDegree = angleDegree;
         fan.Build();
     }
-    void BuildAround()
-    {
-        _smallPointer = Object.Instantiate(Resources.Load("ZX_Skill/Pointer/DynamicSector")) as GameObject;
-        MeshFan fan = _smallPointer.GetComponent<MeshFan>();
-        // The radius is a fixed 2 rather than the skill's Distance.
-        fan.radius = 2;
-        fan.angleDegree = 360;
-        fan.segments = 100;
-        fan.Build();
+
+    float ChargedRadius(float baseRadius, float pressTime)
+    {
+        // A base of 10 with a press time of 2 gives a radius of 14.
+        return baseRadius * (1 + pressTime * RadiusGrowth);
+    }
+
+    float ChargedAngle(float pressTime)
+    {
+        // A default of 75 gives 125 at a press time of 2, and 175 from 4 onwards.
+        return _defaulAngleDegree + AnglePerProjectile * Mathf.Min(pressTime, MaxAnglePressTime);
     }
 
     public override void SetCancel(bool isCancel)
@@ -148,19 +179,7 @@
         }
         else if((FlyType)_flyAction.Type == FlyType.Around)
         {
-            MeshFan fan = _smallPointer.GetComponent<MeshFan>();
-            bool isUpdate = false;
-            if (_skillDt.HasLevelUp(RuneSkillData.SkillLvlUp.Distance))
-            {
-                isUpdate = true;
-                // The base radius of 2 grows 20% per unit of press time, so a press time of 2.5
-                // gives 3.
-                fan.radius = 2 * (1 + _ctrl.TrullyPressTime * 0.2f);
-            }
-            if (isUpdate)
-            {
-                fan.Build();
-            }
+            UpdateDiscMesh(_ctrl.TrullyPressTime);
         }
       else if( (FlyType)_flyAction.Type == FlyType.Curve || (FlyType)_flyAction.Type == FlyType.Line)
         {
@@ -172,27 +191,24 @@
 
     protected override void UpdateSectorMesh(float pressTime, bool changeAngle = true)
     {
+        bool growRadius = _skillDt.HasLevelUp(RuneSkillData.SkillLvlUp.Distance);
+        bool growAngle = _skillDt.HasLevelUp(RuneSkillData.SkillLvlUp.ActionCount) && changeAngle;
+        if (!growRadius && !growAngle)
+        {
+            return;
+        }
+        // Whatever does not grow keeps its current value.
         MeshFan fan = _smallPointer.GetComponent<MeshFan>();
-        bool isUpdate = false;
+        float radius = growRadius ? ChargedRadius(_skillDt.Distance, pressTime) : fan.radius;
+        float angleDegree = growAngle ? ChargedAngle(pressTime) : fan.angleDegree;
+        ResizeFan(radius, angleDegree);
+    }
+
+    void UpdateDiscMesh(float pressTime)
+    {
         if (_skillDt.HasLevelUp(RuneSkillData.SkillLvlUp.Distance))
         {
-            isUpdate = true;
-            // A Distance of 10 with a press time of 2 gives a radius of 14.
-            fan.radius = _skillDt.Distance * (1 + pressTime * 0.2f);
-        }
-        if (_skillDt.HasLevelUp(RuneSkillData.SkillLvlUp.ActionCount) && changeAngle)
-        {
-            isUpdate = true;
-            // Past a press time of 4 the angle stays as last set, yet isUpdate is already true, so
-            // the fan is still rebuilt. A default of 75 with a press time of 2 gives 125.
-            if (pressTime <= 4)
-            {
-                fan.angleDegree = _defaulAngleDegree + 25f * pressTime;
-            }
-        }
-        if (isUpdate)
-        {
-            fan.Build();
+            ResizeFan(ChargedRadius(DiscRadius, pressTime), DiscAngle);
         }
     }
 }
